A message that spans several lines only gets its prefix on the first line. The rest lands in the log bare, so anyone filtering or searching by prefix loses those lines, and when several writers share one log it is unclear whom they belong to. Every line of a prefixed message should carry the prefix, with or without a data buffer. The message's own line breaks must survive as they are, and a line break at the very end must not produce an extra line holding nothing but the prefix. Single-line messages and writers without a prefix must log exactly what they log today.

Both Write overloads treat the message as one opaque string. When _prefix is set they pass _prefix + message to the inner writer, and when it is null they pass message alone. Nothing looks at what the message contains, so the prefix lands once, at the very start, however many lines follow.

That is fine for one-line messages and wrong for the others. With the prefix "[A] " and the message "first\r\nsecond", the inner writer receives "[A] first\r\nsecond" today. If it writes to a text log, which is probably the usual case, the second line stands there with no sign of its origin. The point of a prefix is to tell apart lines in a shared log, and a search for "[A] " silently misses half of this message. With the new behaviour the inner writer receives "[A] first\r\n[A] second".

One alternative is to split the message and call _inner.Write once per line. I decide against it. One message would become several entries, each probably with its own timestamp and level, and entries from other threads could slip in between. In the buffer overload it would also raise the awkward question of which of the calls carries buffer, offset and length. Keeping one call per message leaves the entry whole and changes only its text.

Splitting on line breaks and joining the pieces again is shorter, but it has to pick one separator for the join, and a message that mixes "\r\n" and "\n" would come out normalised. I prefer to walk through the characters, copy each one, and append the prefix wherever a new line begins. Every original character then reaches the inner writer in its original order, and the prefix is the only thing inserted. It costs a pass over the text where a concatenation does the job now, which I accept for log messages.

What counts as a line break needs care. A "\n" ends a line, and so does a "\r" standing alone, but the pair "\r\n" is a single break, so no prefix may go between its two halves. The check is therefore that the current character is "\n", or is "\r" with something other than "\n" after it. Looking at the next character is only safe when there is one, so the test for the last position has to come first in the condition.

The same test settles the trailing break. For "done\n" the present result is "[A] done\n", and it stays that way, because nothing follows the break and there is no further line to label. Without this rule such a message would end in a dangling "[A] " that runs into whatever is logged next. Blank lines inside a message are different: "a\n\nb" becomes "[A] a\n[A] \n[A] b". I want the empty line marked too, since a filter on the prefix should give back the message in its full shape.

Null values keep their present meaning. A null prefix still forwards the message untouched, including a null message. With a prefix set, _prefix + message yields just the prefix when the message is null, and returning _prefix directly in that case gives the same text. An empty message also still gives the prefix alone, because the result starts with the prefix and the loop has nothing to copy.

The decision between prefix and no prefix is written out twice today, once per overload. Adding line handling to both copies would invite them to drift apart, so I put it all into one private method, AddPrefix, and let each overload make a single call to the inner writer with its result. The level, the stored object type and id, the area and the buffer arguments go through as before. How the inner writer renders the buffer is its own affair, so any dump it prints over several lines remains without a prefix. The class summary speaks of a per message prefix, which stops being accurate, and the constructor comment is the right place to state the new rule, so both need new wording.

A test should use an inner writer that records its arguments. It should pin the "\r\n", "\n" and lone "\r" cases, a mix of them, a trailing break, an inner blank line, and the single-line, empty and null messages, each both with and without a prefix. It should run through both overloads, check that the inner writer is called exactly once per message, and confirm that buffer, offset and length arrive unchanged.

@@ -1,10 +1,11 @@
 using System;
+using System.Text;
 using Rebex;
 
 namespace Helpers
 {
     /// <summary>
-    /// Log writer with per message prefix.
+    /// Log writer which puts a prefix in front of every line of a message.
     /// </summary>
     internal class PrefixLogWriter : ILogWriter
     {
@@ -15,8 +16,9 @@
 
         /// <summary>
         /// Every message is forwarded with the object type and id given here, and those passed to
-        /// Write are ignored. A null prefix forwards messages unchanged. Level always goes straight
-        /// to the inner writer.
+        /// Write are ignored. The prefix is repeated on each line of a multi-line message, which is
+        /// still forwarded as one message. A null prefix forwards messages unchanged. Level always
+        /// goes straight to the inner writer.
         /// </summary>
         public PrefixLogWriter(ILogWriter inner, Type objectType, int objectId, string prefix)
         {
@@ -46,14 +48,7 @@
             // Without an inner writer the message is dropped, here and in the buffer overload.
             if (_inner != null)
             {
-                if (_prefix != null)
-                {
-                    _inner.Write(level, _objectType, _objectId, area, _prefix + message);
-                }
-                else
-                {
-                    _inner.Write(level, _objectType, _objectId, area, message);
-                }
+                _inner.Write(level, _objectType, _objectId, area, AddPrefix(message));
             }
         }
 
@@ -67,15 +62,41 @@
         {
             if (_inner != null)
             {
-                if (_prefix != null)
+                _inner.Write(level, _objectType, _objectId, area, AddPrefix(message), buffer, offset, length);
+            }
+        }
+
+        /// <summary>
+        /// Puts the prefix in front of every line of the message. Line breaks are kept as they are,
+        /// and one at the very end of the message does not start another prefixed line.
+        /// </summary>
+        private string AddPrefix(string message)
+        {
+            if (_prefix == null)
+            {
+                return message;
+            }
+
+            if (message == null)
+            {
+                return _prefix;
+            }
+
+            StringBuilder result = new StringBuilder(_prefix);
+            for (int i = 0; i < message.Length; i++)
+            {
+                char current = message[i];
+                result.Append(current);
+
+                // No prefix after the last character, nor between the two halves of "\r\n".
+                bool isLast = i == message.Length - 1;
+                if (!isLast && (current == '\n' || (current == '\r' && message[i + 1] != '\n')))
                 {
-                    _inner.Write(level, _objectType, _objectId, area, _prefix + message, buffer, offset, length);
-                }
-                else
-                {
-                    _inner.Write(level, _objectType, _objectId, area, message, buffer, offset, length);
+                    result.Append(_prefix);
                 }
             }
+
+            return result.ToString();
         }
     }
 }
